When the inputs for an ordinary operator such as AND or ADD are created, every entry in the returned array is the same input object. An operator with a minimum of two pins therefore gets one input listed twice, and whatever is done to the first pin also happens to the second. Each pin should have an input of its own, with its own placeholder operand, as mux, select, move and the default action inputs already do. Pin names, pin order, pin counts, placeholder text and reported types must stay as they are for every operator.

The weak spot is the last branch of CreateOperatorInputs, the one that serves every operator other than the internal mux, select and move. It passes a freshly built LadderObject.Input to Enumerable.Repeat together with opInfo.MinInputPinCount and turns the result into an array. The argument is evaluated once, before Repeat runs, so Repeat only has one reference to hand out. The comment above the statement says as much: every slot refers to the same object.

Take an operator whose MinInputPinCount is 2. Today the array has length 2, but inputs[0] and inputs[1] are the same reference, and so is the sequence inside it, the InVariable inside that, and the placeholder operand at the bottom. With a count of 3 there are three slots and still one object. Nothing in the array's length or in the pin names gives this away, which makes it easy to miss.

It matters because these inputs are meant to be filled in. The placeholder marks an operand that somebody still has to supply, and an Input is probably changed in place when that happens. If so, entering an operand at the first pin of an AND would make the second pin show the same operand. Even where nothing is changed in place, code that looks up a pin by reference, for instance with Array.IndexOf, would always land on the first slot.

The other branches do not have this fault. Mux, select and move each spell out three separate constructor calls, and so does CreateTwoDefaultInputs with its two. So the file already treats one object per pin as the normal case, and the general operator branch is the exception. That settles which way to go: the exception should follow the rule.

The smallest repair would be to swap Repeat for a Range with a Select in that one place. It would work, but it would leave the same long constructor expression written out a dozen times, and the rule that each pin needs its own instance would still live only in whichever way each author happened to write the array. I would rather have the expression exist once, with the rule stated next to it, and have every placeholder input in the file come from there.

So I want three small private methods. CreateQuestionInput takes a Pin and builds one complete input around a new placeholder operand. CreateNamedQuestionInputs takes pin names and calls it once per name. CreateUnnamedQuestionInputs takes a count and calls it once per slot with Pin.Empty. The last two differ only in what drives the loop, and each matches a need that is already there: fixed named pins on one side, a number of anonymous pins on the other.

The important detail is where the construction happens. In both plural methods it sits inside the lambda given to Select, so it runs for every element. Both end in ToArray, so it also runs exactly once per element: a lazy sequence would build new inputs on each enumeration, and that would be a different version of the same confusion. I want a comment at the counted method that says why Repeat is wrong there, because Repeat looks like the natural choice and somebody could easily put it back.

With MinInputPinCount 2 the new code gives an array of length 2 whose entries are different objects, each with its own sequence, InVariable and operand. The pin is Pin.Empty in both, as before. inputTypes is still two empty strings. That array can keep using Repeat, since strings are immutable and sharing one does no harm.

For the internal mux the call with "G", "IN0" and "IN1" gives three inputs in that order, each with a Pin built from the name and Modifier.None, and the types next to it remain "BOOL", "ANY", "ANY". Present and new lines agree here. Select keeps "MN", "IN", "MX", in the minimum, value, maximum order its comment describes. Move needs a little care: its second and third pins are built with an empty string as the name, not with Pin.Empty. I cannot assume the two are interchangeable, so I pass the empty strings through the named method and the construction stays what it is.

The ends of the count range deserve a look. A count of 0 gives an empty array today, and Range with a count of 0 does the same; the only difference is that no unused input is built along the way. A negative count makes Repeat throw an ArgumentOutOfRangeException, and Range throws the same type. That is a reason to prefer Range over allocating an array and looping, where a negative size would surface as a different exception. I see no cause to invent a new check for it.

Pin.Empty itself remains one shared value across the unnamed pins. CreateTwoDefaultInputs already works that way, so I treat it as accepted practice and leave it alone. It is probably an immutable value; if it turns out that a pin's modifier can be set in place on it, that would be a separate question affecting more than operators, and it still has to be checked.

For callers the signatures do not move: CreateOperatorInputs keeps its return type and its out parameter, and CreateTwoDefaultInputs stays internal with no arguments. One caller only reads the pin names out of the result, and it gets the same names. Another keeps the array as the inputs of a block, and that is the one that benefits, because it now holds distinct inputs. The only observable difference is object identity, and only for operators that ask for two or more pins. I cannot think of code that would sensibly depend on the entries being identical.

The documentation has to follow. The comment in the general branch describes the sharing as a fact and would become false, so it should state the opposite, with the same example of a count of 2. The returns text of CreateOperatorInputs is also worth extending: it is a public method, and that no two entries are the same object is something a caller may want to rely on.

A test should pin down identity first: for an operator with a minimum of 2 or 3 pins, no two entries may be reference-equal, and the array and inputTypes must both have the expected length. Beside it belong checks that mux, select and move keep their pin names and types in order, that a count of 0 still yields two empty arrays, and that the two default action inputs are separate objects. A length check alone would pass on the present code, so the reference comparison is the one that must not be left out.

@@ -15,7 +15,10 @@
     /// </summary>
     /// <param name="opInfo">Information about the used operator.</param>
     /// <param name="inputTypes">Types of the created inputs</param>
-    /// <returns>Inputs for new instance</returns>
+    /// <returns>
+    /// Inputs for new instance. No two entries are the same object, so each input can be filled
+    /// independently of the others.
+    /// </returns>
     public static LadderObject.Input[] CreateOperatorInputs (IOperatorInformation opInfo, out string[] inputTypes)
     {
       LadderObject.Input[] inputs;
@@ -23,41 +26,27 @@
       // pins.
       if (opInfo.Operator == Operator.MuxInternal)
       {
-        inputs = new[] {
-          new LadderObject.Input (new Pin ("G", Modifier.None), Sequence.Single (new InVariable (CreateQuestionOperand ()))),
-          new LadderObject.Input (new Pin ("IN0", Modifier.None), Sequence.Single (new InVariable (CreateQuestionOperand ()))),
-          new LadderObject.Input (new Pin ("IN1", Modifier.None), Sequence.Single (new InVariable (CreateQuestionOperand ())))
-        };
+        inputs = CreateNamedQuestionInputs ("G", "IN0", "IN1");
         // The selector G is BOOL; both selectable values accept any type.
         inputTypes = new[] { "BOOL", "ANY", "ANY" };
       }
       else if (opInfo.Operator == Operator.SelectInternal)
       {
         // Pin order is minimum, value, maximum.
-        inputs = new[] {
-          new LadderObject.Input (new Pin ("MN", Modifier.None), Sequence.Single (new InVariable (CreateQuestionOperand ()))),
-          new LadderObject.Input (new Pin ("IN", Modifier.None), Sequence.Single (new InVariable (CreateQuestionOperand ()))),
-          new LadderObject.Input (new Pin ("MX", Modifier.None), Sequence.Single (new InVariable (CreateQuestionOperand ())))
-        };
+        inputs = CreateNamedQuestionInputs ("MN", "IN", "MX");
         inputTypes = new[] { "ANY", "ANY", "ANY" };
       }
       else if (opInfo.Operator == Operator.MoveInternal)
       {
         // The first pin is named K; the other two stay unnamed.
-        inputs = new[] {
-          new LadderObject.Input (new Pin ("K", Modifier.None), Sequence.Single (new InVariable (CreateQuestionOperand ()))),
-          new LadderObject.Input (new Pin ("", Modifier.None), Sequence.Single (new InVariable (CreateQuestionOperand ()))),
-          new LadderObject.Input (new Pin ("", Modifier.None), Sequence.Single (new InVariable (CreateQuestionOperand ())))
-        };
+        inputs = CreateNamedQuestionInputs ("K", "", "");
         inputTypes = new[] { "ANY", "ANY", "ANY" };
       }
       else
       {
-        // Repeat reuses one Input instance, so every slot refers to the same object; e.g.
-        // MinInputPinCount 2 gives two references to one input. Each is filled with the "???"
-        // placeholder operand.
-        inputs = Enumerable.Repeat (new LadderObject.Input (Pin.Empty, Sequence.Single (new InVariable (CreateQuestionOperand ()))),
-          opInfo.MinInputPinCount).ToArray ();
+        // Every slot gets an Input instance of its own; e.g. MinInputPinCount 2 gives two separate
+        // inputs. Each is filled with its own "???" placeholder operand.
+        inputs = CreateUnnamedQuestionInputs (opInfo.MinInputPinCount);
         // Empty type strings keep inputTypes the same length as inputs without giving a type.
         inputTypes = Enumerable.Repeat(string.Empty, opInfo.MinInputPinCount).ToArray();
       }
@@ -72,10 +61,43 @@
     internal static LadderObject.Input[] CreateTwoDefaultInputs ()
     {
       // default is an action with two inputs
-      return new[] {
-        new LadderObject.Input (Pin.Empty, Sequence.Single (new InVariable (CreateQuestionOperand ()))),
-        new LadderObject.Input (Pin.Empty, Sequence.Single (new InVariable (CreateQuestionOperand ())))
-      };
+      return CreateUnnamedQuestionInputs (2);
+    }
+
+    /// <summary>
+    /// Creates one input per pin name, in the order of the names.
+    /// </summary>
+    /// <param name="pinNames">Names of the pins, an empty string for a pin without a name</param>
+    /// <returns>Separate inputs, each with its own placeholder operand</returns>
+    private static LadderObject.Input[] CreateNamedQuestionInputs (params string[] pinNames)
+    {
+      return pinNames
+        .Select (name => CreateQuestionInput (new Pin (name, Modifier.None)))
+        .ToArray ();
+    }
+
+    /// <summary>
+    /// Creates the given number of inputs with empty pins.
+    /// </summary>
+    /// <param name="count">Number of inputs to create, 0 results in an empty array</param>
+    /// <returns>Separate inputs, each with its own placeholder operand</returns>
+    private static LadderObject.Input[] CreateUnnamedQuestionInputs (int count)
+    {
+      // The input has to be created inside the lambda, so that this happens once per slot.
+      // Enumerable.Repeat would put one and the same object into every slot.
+      return Enumerable.Range (0, count)
+        .Select (i => CreateQuestionInput (Pin.Empty))
+        .ToArray ();
+    }
+
+    /// <summary>
+    /// Creates a single input whose operand still has to be entered by the user.
+    /// </summary>
+    /// <param name="pin">Pin of the new input</param>
+    /// <returns>A new input with a new placeholder operand on every call</returns>
+    private static LadderObject.Input CreateQuestionInput (Pin pin)
+    {
+      return new LadderObject.Input (pin, Sequence.Single (new InVariable (CreateQuestionOperand ())));
     }
 
     /// <summary>
